The two methods that write rows to the query log each assemble their grid cells by hand, repeating the same create, fill and attach steps for every column, and not always in the same order. This makes the column layout hard to read and easy to get wrong when a column is added. Remove the repetition while keeping every log row exactly as it is today: values, tooltips, colours and column order.

Log and the AddQueryLog overload that takes a QueryResultData both build a DataGridViewRow one cell at a time. Each cell costs a new DataGridViewTextBoxCell, an assignment to Value and a call to row.Cells.Add, so the sequence stands six times across the two methods. The order also drifts: the status, description and message cells are attached before they get their value, while the elapsed time cell and both cells in Log are filled first. Nothing depends on that difference, but a reader has to stop and check. The single-letter locals in AddQueryLog don't help, because what matters there is which value goes in which column.

I want one small private static method that creates a text cell, sets its value, attaches it to the row and returns it. Each column then takes one statement, and the statements read in column order. Returning the cell matters because only the description and message cells carry a tooltip. The caller can set ToolTipText on the result for those two, and the other cells never have the property touched, just as now. An optional tooltip parameter would also work, but it would need a rule for when it is absent, and most calls would ignore it. I could go further and fold the colouring and the final Rows.Add into a shared method as well. I leave that alone, because Log matches type strings and AddQueryLog switches on a status, and the two lines they share at the end are already short.

Setting the value before attaching the cell is safe for every column. The row is still a free-standing object at that point and joins logView only in the last statement, so the grid sees a finished row in both arrangements. The value parameter has to be object, which is the type of the cell's Value property, so whatever is assigned today still fits. A null description or message still ends up as a null value and is still handed to ToolTipText.

Take Log called with "Error" and "Connection lost". The present lines give a red row with two cells holding those two strings and no tooltips, and the new lines give the same. For a result whose Description is "Rows returned", Message is "12 rows" and ExecutingTime is 120, both versions give four cells: the status name, "Rows returned", "12 rows" and "120 ms". The second and third repeat their text as tooltip, and the others have none.

Both methods keep their signatures, so derived editors that call Log("Error", ...) compile and behave as before. Making the new method private also keeps it from meeting any member those classes declare. A test should pin the cell count, the order of values and the tooltips for both kinds of row, along with the text colour. It should also check that the Tag holds the tab for a query result and stays null for a plain log row, since the row object itself is still created and coloured in each method.

@@ -88,13 +88,8 @@
 
             DataGridViewRow row = new DataGridViewRow();
 
-            DataGridViewTextBoxCell c = new DataGridViewTextBoxCell();
-            c.Value = type;
-            row.Cells.Add(c);
-
-            DataGridViewTextBoxCell info = new DataGridViewTextBoxCell();
-            info.Value = msg;
-            row.Cells.Add(info);
+            AddTextCell(row, type);
+            AddTextCell(row, msg);
 
             // Rows from this method get no Tag, so clicking them never changes the selected result
             // tab.
@@ -102,6 +97,16 @@
             this.logView.Rows.Add(row);
         }
 
+        // Appends a text cell to the row, so the order of the calls is the column order. The cell is
+        // returned for callers that also set a tooltip.
+        private static DataGridViewTextBoxCell AddTextCell(DataGridViewRow row, object value)
+        {
+            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+            cell.Value = value;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
         public void AddQueryLog(QueryResultData result, TabItem tabItem)
         {
             Color backColor = Color.Black;
@@ -128,24 +133,11 @@
                     break;
             }
 
-            DataGridViewTextBoxCell r = new DataGridViewTextBoxCell();
-            row.Cells.Add(r);
-            r.Value = Cymevio.Database.Provider.EnumNames.FirstName(result.QResult);
-
-            DataGridViewTextBoxCell d = new DataGridViewTextBoxCell();
-            row.Cells.Add(d);
-            d.Value = result.Description;
-            d.ToolTipText = result.Description;
-
-            DataGridViewTextBoxCell m = new DataGridViewTextBoxCell();
-            row.Cells.Add(m);
-            m.Value = result.Message;
-            m.ToolTipText = result.Message;
-
-            DataGridViewTextBoxCell t = new DataGridViewTextBoxCell();
+            AddTextCell(row, Cymevio.Database.Provider.EnumNames.FirstName(result.QResult));
+            AddTextCell(row, result.Description).ToolTipText = result.Description;
+            AddTextCell(row, result.Message).ToolTipText = result.Message;
             // An ExecutingTime of 120 shows as "120 ms".
-            t.Value = result.ExecutingTime.ToString() + " ms";
-            row.Cells.Add(t);
+            AddTextCell(row, result.ExecutingTime.ToString() + " ms");
 
             row.DefaultCellStyle.ForeColor = backColor;
             this.logView.Rows.Add(row);
